When adding or editing a sketch group goes wrong, nothing is recorded. An add that does not succeed, a new room that cannot be found afterwards, a parent group ID that matches no group and a rejected edit of a non-dimensioned group all pass without a diagnostic, and a name changed to avoid a clash goes unmentioned. Please have the group helper write trace output for each of these cases, with the IDs and names involved, so that support can tell what happened. Results, exceptions and names must stay as they are, and an ordinary add should stay quiet.

The helper makes several decisions that only it knows about, and it keeps them to itself. The clearest case is UpdateNonDimensionedGroup: ModifyGrp hands back an ok flag, the method declares a local for it, and a comment states that the flag is discarded. The method returns void, so a caller that passes a group ID, a code and a name has no way to learn that the edit was not taken. The flag is the only evidence, and it is lost when the method ends.

The dimensioned path has two quieter gaps. After the room is added, the code looks it up by the group ID that was reported and selects it before running saveGroupingType. If the lookup gives null, the selection is skipped and saveGroupingType still runs, against whatever happens to be selected. That probably shows up as a grouping type that did not stick or landed on something else, and nothing says why. Then, when result.Code is anything other than OK, NotifyController is skipped and the result is returned without a record of the name or the level involved.

The third gap is a missing parent. Both add paths find the parent with FirstOrDefault on an ID, so an unknown ID gives null, and that null goes straight into GetUniqueGroupNameWithinParent. That method reads parentGroup.GroupingItems, so the outcome is a NullReferenceException whose message holds neither the ID nor the requested name. I want those two values written down before the exception happens.

Finally there is renaming. When a sibling already uses the requested name, the method returns something different from what was asked for. That is intended, but a user who typed one name and sees another may well ask about it, and the answer should be in the trace along with the group under which the clash occurred.

For output I use System.Diagnostics.Trace. It belongs to the platform, needs no new reference, and leaves the choice of listener to the application. I bring it in through an alias rather than importing the whole namespace, because this code already imports many project namespaces and a short name such as Debug or Process could easily become ambiguous. Two things still have to be checked outside this class: that the build defines the TRACE symbol, since the calls are compiled out without it, and that a listener is configured wherever support expects a log file.

I considered making the failures louder instead. UpdateNonDimensionedGroup could return a bool, and a missing parent could raise an ArgumentException. Both go beyond diagnostics. The dimensioning model calls UpdateNonDimensionedGroup as a plain statement and uses the GroupingDoc that AddNonDimensionedGroup gives back, so the signatures should stay put, and a new exception type might slip past a handler that exists today. So each trace call sits beside the existing behaviour and alters none of it: a null parent is still passed on and still fails in the same place, only with an error entry in front of it.

The severity follows the consequence. A missing parent, an add that is not OK and a refused edit are errors, because the requested work did not happen. A room that cannot be found is a warning, because the add itself may have succeeded and only the selection is affected. A rename is information, since the helper is doing its job. A plain successful add writes nothing; tracing every one would bury the interesting entries, and the caller already receives a result or the new group.

Take UpdateNonDimensionedGroup with group 42, code "KIT" and name "Kitchen", where ModifyGrp sets ok to false. Under the present lines the call returns and leaves no sign. Under the new lines it returns just the same, but the trace holds an error saying that updating group 42 to code 'KIT' and name 'Kitchen' was not accepted. If ok is true, nothing is written in either version.

Take a requested name "Room2" that a sibling already has, under group 7. The trailing digit is stripped, MakeUnique starts from "Room", and only a free name of at least five characters is accepted. Suppose it settles on "Room3". Today "Room3" is simply returned. Afterwards the same "Room3" is returned, and an information entry names 'Room2', group 7, 'Room3' and the base 'Room'. To do this I hold the base and the result in locals; the arguments to MakeUnique, including the 12, the empty string and the acceptance test, keep their values.

A failed add can produce two entries. If AddPrim does not succeed, the reported group ID probably matches no room, so the warning about the missing room comes first and the error with the result code follows. I accept that overlap. Suppressing the warning would mean testing the result before saveGroupingType runs, and the pair read in order explains itself. When only the warning appears, the add returned OK and the lookup is what went wrong, which is exactly the distinction worth having.

The missing-parent message is needed in both add paths, so it lives in one small private method that takes the operation name, the ID and the requested name. The ID parameter is an object because it is only formatted, which spares me from tying the helper to the type of the level's group ID. All names travel as format arguments and never as part of the format string, so a group called "Attic {old}" cannot break the formatting. The comment in UpdateNonDimensionedGroup about the discarded flag would become false, so it has to be reworded; the remark that the grouping type is always Unknown still holds and stays.

A test can attach a listener that collects messages and pin down a few things: a refused edit gives one error holding the group ID, an unknown parent ID gives an error and then still the NullReferenceException, a clash gives one information entry whose final name equals the returned one, and a non-clashing name gives no entry. It should also confirm that saveGroupingType runs once when no room is found. Group names will now appear in trace output, which seems acceptable for room labels, but whoever configures a persistent listener should know it.

@@ -11,6 +11,7 @@
 using Sketch.UI.Logic;
 using System;
 using System.Linq;
+using Trace = System.Diagnostics.Trace;
 using Jalterel.Core.Project;
 using Jalterel.Core.Project.Extensions.EstimateDoc;
 using Ixrerio.Busi.EstimateData;
@@ -46,6 +47,11 @@
             getDefaultValues(autoaddprimitive);
 
             IGroupingDoc gd = _estData.EstimateDoc.GetAllGroups().Where(group => group.ID == curLevel.GrpID).FirstOrDefault();
+
+            if (gd == null)
+            {
+                TraceMissingParent("AddDimensionedGroup", curLevel.GrpID, autoaddprimitive.DispName);
+            }
 
             autoaddprimitive.DispName = GetUniqueGroupNameWithinParent(gd, autoaddprimitive.DispName);
             groupName = autoaddprimitive.DispName;
@@ -65,6 +71,15 @@
                 {
                     _workspaceController.AddSelection(room);
                 }
+                else
+                {
+                    // The callback below then acts on whatever is selected already.
+                    Trace.TraceWarning(
+                        "AddGroupHelper.AddDimensionedGroup: no room with group ID {0} was found for '{1}' on the level with group ID {2}; the grouping type is saved without selecting it.",
+                        grpId,
+                        groupName,
+                        curLevel.GrpID);
+                }
 
                 saveGroupingType();
 
@@ -79,6 +94,14 @@
             {
                 NotifyController();
             }
+            else
+            {
+                Trace.TraceError(
+                    "AddGroupHelper.AddDimensionedGroup: adding '{0}' on the level with group ID {1} did not succeed, result code {2}.",
+                    groupName,
+                    curLevel.GrpID,
+                    result.Code);
+            }
 
             return result;
         }
@@ -88,6 +111,11 @@
             var iGroupingDocs = _estData.EstimateDoc.GetAllGroups();
 
             IGroupingDoc gd = iGroupingDocs.Where(group => group.ID == parentGroupId).FirstOrDefault();
+            if (gd == null)
+            {
+                TraceMissingParent("AddNonDimensionedGroup", parentGroupId, groupName);
+            }
+
             groupName = GetUniqueGroupNameWithinParent(gd, groupName);
 
             // Code is built from the display form of the name and Desc from its stored form, each
@@ -106,9 +134,17 @@
         public void UpdateNonDimensionedGroup(int groupId, string groupCode, string groupName)
         {
             bool ok;
-            // The ok flag from ModifyGrp is discarded, and the grouping type passed is always
-            // Unknown.
+            // The grouping type passed is always Unknown. Callers get no result, so an edit that
+            // ModifyGrp does not accept is reported in the trace only.
             _estData.ModifyGrp(groupId, groupCode, groupName, Core.Data.Estimation.GroupingType.Unknown, out ok);
+            if (!ok)
+            {
+                Trace.TraceError(
+                    "AddGroupHelper.UpdateNonDimensionedGroup: updating group {0} to code '{1}' and name '{2}' was not accepted.",
+                    groupId,
+                    groupCode,
+                    groupName);
+            }
         }
 
         /// <summary>
@@ -124,10 +160,35 @@
                 return defaultGroupName;
             }
 
-            return Core.Sys.Uniquify.MakeUnique(defaultGroupName.TrimEnd(new[] { '1', '2', '3', '4', '5', '6', '7', '8', '9', '0' }), 12, "", (string groupName) =>
+            string baseName = defaultGroupName.TrimEnd(new[] { '1', '2', '3', '4', '5', '6', '7', '8', '9', '0' });
+            string uniqueName = Core.Sys.Uniquify.MakeUnique(baseName, 12, "", (string groupName) =>
             {
                 return !parentGroup.GroupingItems.Any(group => group.Desc == groupName) && groupName.Length >= defaultGroupName.Length;
             });
+
+            // The user sees a name other than the requested one, so leave a record of the reason.
+            Trace.TraceInformation(
+                "AddGroupHelper: the name '{0}' is already used under group {1}; using '{2}' instead (base '{3}').",
+                defaultGroupName,
+                parentGroup.ID,
+                uniqueName,
+                baseName);
+
+            return uniqueName;
+        }
+
+        /// <summary>
+        /// Records a parent group ID that matches no group in the estimate. The name check that
+        /// follows in both add methods cannot work without the parent and throws, and its exception
+        /// carries neither the ID nor the requested name.
+        /// </summary>
+        private static void TraceMissingParent(string operation, object parentGroupId, string requestedName)
+        {
+            Trace.TraceError(
+                "AddGroupHelper.{0}: parent group {1} was not found in the estimate; cannot add '{2}'.",
+                operation,
+                parentGroupId,
+                requestedName);
         }
 
         /// <summary>
